The hall of fame panel only loads king history once. If it is given data for another world, the previous world's kings stay. After Clear the old rows remain in the grid with their portraits released, and nothing refills them. A failed load is never tried again.

The panel should always show the history of the world it was last given. It should load afresh for another world, after Clear, or after a failure, and never show a late answer for an earlier world. Clear should really empty the list, and a history without entries should show the empty marker. Repeated data for the same world must not cause extra requests.

SetData stores whatever it receives in _data and then asks one question: is isInit still false? The first call sets the flag and loads; every later call stops after the assignment. Nothing in the lines I am touching sets the flag back, so one instance of this panel makes exactly one history request, whatever it is given afterwards.

That is harmless if the panel is created, filled once and thrown away. It goes wrong as soon as the same instance is used twice. Take a first call with data for world 3 and a second with data for world 5. Today the first call requests world 3 and leaves world_id at 3. The second replaces _data, finds isInit true and does nothing more, so the rows and world_id still belong to world 3 while _data already describes world 5.

Clear makes the second use worse. It calls Clear on each row, which according to its comment releases the portrait texture, and then empties the items list. The row objects themselves stay under the grid, and the panel no longer holds a reference to them. A following SetData for the same world is still blocked by isInit, so the list comes back with its rows present and their portraits gone. The wonder state popup calls both SetData and Clear on this panel, so this sequence is reachable if that popup is kept and opened again; how it manages its lifetime still has to be checked.

The root cause is that isInit records that something was requested once, not which world was requested. The panel already has the missing piece in world_id, which is set when the request goes out and read again for the king lookup. I therefore let SetData work out the world of the incoming data first and compare it with world_id. If isInit is true and the worlds match, the call ends there. Otherwise the panel drops what it shows and loads. With the example above, the second call computes 5, compares it with 3, removes the old rows and requests world 5. A third call for world 5 matches and sends nothing, which keeps repeated refreshes as cheap as they are now.

To compare before loading, the choice between WonderData and WonderTowerData has to move out of LoadData into something that only returns the id. LoadData then builds its parameters from world_id. The method string and the target_world_id key stay as they are, so the server sees the same kind of request as before. This also removes the pair of near-identical assignments in the two branches.

Allowing more than one request opens a gap that a single request does not have: replies can arrive in the wrong order. If world 3 is asked for and then world 5, and the answer for world 3 comes last, it would overwrite the right list. I number the requests and hand each callback the number it was sent with. World 3 goes out as request 1 and world 5 as request 2; when reply 1 arrives, 1 differs from the current number 2 and the callback returns.

I consider comparing world ids in the callback instead of numbers, since the id is already at hand. It is weaker. After Clear and a new SetData for the same world, two requests for that world can be in flight, and the ids cannot tell them apart. A counter handles both situations with one comparison, and Clear can advance it to disown a reply that is still under way.

Failure needs the same care. At present an unsuccessful reply simply returns, and since isInit is already true the panel stays blank for good. I clear the flag in that branch, so the next SetData asks again, even for the same world. The order of the checks matters here: the number is compared before success is looked at, so a late failure of request 1 cannot reset the state that belongs to request 2. I do not retry automatically, because that could hammer a server that is already struggling.

For the rows I weigh reuse against removal. Reusing them saves instantiations, but it depends on the row's own SetData undoing everything a previous entry may have switched on, the current king mark in particular, and I would have to verify that elsewhere. Removing rows and instantiating new ones keeps each row's life simple and matches how GetItem works. Histories are probably short and reloads rare, so the cost seems acceptable.

Removal has a trap of its own. Unity carries out Destroy only at the end of the frame, so a grid laid out in the same frame could still count the doomed children and leave a gap. I deactivate each row and detach it from its parent before destroying it. The portrait is still released first through the row's Clear, as today. The same routine serves Clear, a change of world and the code that fills the grid, so no path can empty the list while leaving objects behind.

The empty marker has to follow along. Today it is switched on when the result is not a Hashtable and none of these lines ever switch it off, so with reloading it would sit on top of the next world's kings. SetData now hides it whenever it starts a load. I also show it when decoding yields no entries at all: currently an empty Hashtable passes the null check, produces zero rows and leaves a blank area with no explanation. Hiding the marker on every load does assume that the empty field is assigned in the prefab, which it probably is, since a missing result already relies on it.

Sorting and laying out exist twice, once in the callback and once in CreateFakeData. Both copies clear the items list without removing the objects, so both need the same correction. I pull that sequence into one method that takes the entries and whether the wonder has a king. Ordering and flagging keep their meaning: ranks 3, 1, 2 still come out as 3, 2, 1, and only the first of them is flagged, and only when KING_UID is above 0. The fake data passes false and so flags nobody, as before.

One difference for callers deserves a mention. Because SetData now reads the world on every call, a later call whose Data is not the type its Type announces fails the way a first call already does, instead of being stored silently. I leave that alone, since a panel that cannot tell its world has nothing correct to show. The other visible effect is that a panel which is cleared and filled again sends a new request each time, which is exactly what brings the portraits back.

A test should drive SetData with a stubbed request manager and count what goes out: one request for two calls with world 3, a second one when world 5 follows, and another after Clear or after a failed reply. It should deliver reply 1 after reply 2 and find only the rows of world 5. It should also confirm that Clear leaves no children under the grid straight away, that a reply arriving after Clear adds none, and that an empty Hashtable turns the marker on while the next load turns it off.

@@ -1,10 +1,11 @@
 /*
  * Shows the list of past kings for the world of a wonder or wonder tower. SetData stores the state
- * data and, on its first call only, requests that world's king history from the server. The
- * callback decodes each entry, keyed by a time string, into WonderKingUIData and sorts the entries
- * by rank from highest to lowest. If the world's wonder has a king, the first entry is marked as
- * current king, and one WonderKingItem per entry is added to the grid. The next Update then resets
- * the scroll position.
+ * data and requests that world's king history from the server, unless the panel already shows that
+ * history or waits for it. Only the reply to the latest request is used. The callback decodes each
+ * entry, keyed by a time string, into WonderKingUIData and sorts the entries by rank from highest
+ * to lowest. If the world's wonder has a king, the first entry is marked as current king, and one
+ * WonderKingItem per entry replaces the previous rows of the grid. The next Update then resets the
+ * scroll position. A history without entries shows the empty marker instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,42 +21,60 @@
     private bool isInit;
     public GameObject empty;
     private int world_id;
+    // Number of the latest request; a reply that carries any other number is out of date.
+    private int requestId = 0;
     private bool isDestroy = false;
     private bool needToScroll = false;
     private List<WonderKingItem> items = new List<WonderKingItem>();
 
     /// <summary>
-    /// Later calls only replace _data; the history is not requested again.
+    /// Requests the history on the first call, for another world than the last one, after Clear and
+    /// after a failed request. A call for the world already shown or awaited only replaces _data.
     /// </summary>
     public void SetData(StateUIBaseData data)
     {
         _data = data;
-        if (!isInit)
-        {
-            isInit = true;
-            LoadData();
-        }
-    }
-
-    private void LoadData()
-    {
-        var _method = "wonder:loadKingHistory";
-        Hashtable _ht = null;
+        int targetWorldId = GetWorldId();
+        if (isInit && targetWorldId == world_id)
+        {
+            return;
+        }
+
+        // Whatever is on display belongs to an earlier load.
+        RemoveRows();
+        NGUITools.SetActive(empty.gameObject, false);
+        isInit = true;
+        world_id = targetWorldId;
+        LoadData();
+    }
+
+    private int GetWorldId()
+    {
         // Avalon data is read as a WonderData and any other type as a WonderTowerData. Either one
         // supplies the world id used for the request and for the later king lookup.
         if (_data.Type == StateUIBaseData.DataType.Avalon)
         {
             DB.WonderData wonderData = _data.Data as DB.WonderData;
-            _ht = Utils.Hash("target_world_id", wonderData.WORLD_ID);
-            world_id = wonderData.WORLD_ID;
+            return wonderData.WORLD_ID;
         }
         else
         {
             DB.WonderTowerData wonderData = _data.Data as DB.WonderTowerData;
-            _ht = Utils.Hash("target_world_id", wonderData.WORLD_ID);
-            world_id = wonderData.WORLD_ID;
-        }
-        RequestManager.inst.SendRequest(_method, _ht, OnLoadDataCallBack, true);
+            return wonderData.WORLD_ID;
+        }
+    }
+
+    /// <summary>
+    /// Requests the history of world_id. The callback gets the number of its request, so that a
+    /// reply overtaken by a newer request or by Clear can be recognised.
+    /// </summary>
+    private void LoadData()
+    {
+        var _method = "wonder:loadKingHistory";
+        Hashtable _ht = Utils.Hash("target_world_id", world_id);
+        requestId++;
+        int id = requestId;
+        RequestManager.inst.SendRequest(_method, _ht, (success, result) => OnLoadDataCallBack(id, success, result), true);
     }
 
 	/// <summary>
@@ -90,30 +109,24 @@
             data.Time =  NetServerTime.inst.ServerTimestamp;
             datas.Add(data);
         }
-        datas.Sort(CompareData);
-        items.Clear();
-        for (int i = 0; i < datas.Count; i++)
-        {
-            WonderKingItem item = GetItem();
-            item.SetData(datas[i]);
-        }
-
-        grid.repositionNow = true;
-        grid.Reposition();
-        needToScroll = true;
-    }
-
-    /// <summary>
-    /// A failed request does nothing. A successful request whose result is not a Hashtable shows
-    /// the empty marker.
-    /// </summary>
-    private void OnLoadDataCallBack(bool success, object result)
-    {
-		if (isDestroy)
+        ShowKings(datas, false);
+    }
+
+    /// <summary>
+    /// An out of date reply is ignored. A failed request shows nothing and lets the next SetData
+    /// ask again. A successful request whose result is not a Hashtable, or holds no entry that
+    /// decodes, shows the empty marker.
+    /// </summary>
+    private void OnLoadDataCallBack(int id, bool success, object result)
+    {
+		if (isDestroy || id != requestId)
 			return;
 
         if (!success)
-            return;
+        {
+            isInit = false;
+            return;
+        }
         Hashtable data = result as Hashtable;
         if (data == null)
         {
@@ -137,17 +150,31 @@
                 datas.Add(d);
             }  
         }
-        // CompareData puts higher ranks first, so ranks 3, 1, 2 become 3, 2, 1.
-        datas.Sort(CompareData);
-        items.Clear();
+        if (datas.Count == 0)
+        {
+            NGUITools.SetActive(empty.gameObject, true);
+            return;
+        }
+
         bool hasWonder = false;
         DB.WonderData wonderData = DB.DBManager.inst.DB_Wonder.Get(world_id);
         if (wonderData != null)
         {
             hasWonder = wonderData.KING_UID > 0;
         }
-        // Only the first row after sorting is flagged as current king, and only when the world's
-        // wonder has a KING_UID above 0.
+        ShowKings(datas, hasWonder);
+    }
+
+    /// <summary>
+    /// Replaces the rows of the grid with one row per entry. hasWonder tells whether the world's
+    /// wonder has a king, that is a KING_UID above 0.
+    /// </summary>
+    private void ShowKings(List<WonderKingUIData> datas, bool hasWonder)
+    {
+        // CompareData puts higher ranks first, so ranks 3, 1, 2 become 3, 2, 1.
+        datas.Sort(CompareData);
+        RemoveRows();
+        // Only the first row after sorting is flagged as current king, and only with hasWonder.
         for (int i = 0; i < datas.Count; i++)
         {
             WonderKingItem item = GetItem();
@@ -177,14 +204,30 @@
     }
 
     /// <summary>
-    /// Releases each row's portrait texture and forgets the rows, but the row objects stay under
-    /// the grid.
+    /// Removes the rows and disowns any reply still on its way. The next SetData requests the
+    /// history again, even for the same world.
     /// </summary>
     public void Clear()
     {
+        requestId++;
+        isInit = false;
+        RemoveRows();
+    }
+
+    /// <summary>
+    /// Releases each row's portrait texture and destroys the row object. Destroy only takes effect
+    /// at the end of the frame, so each row is detached first to keep it out of a Reposition in
+    /// the same frame.
+    /// </summary>
+    private void RemoveRows()
+    {
         for (int i = 0; i < items.Count; i++)
         {
-            items[i].Clear();
+            WonderKingItem item = items[i];
+            item.Clear();
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
         }
 
         items.Clear();
